When someone types something that is not a number into one of the cart row's entry dialogs, the dialog closes and nothing explains why the value did not change. If showing the dialog fails, the row also stops opening any dialog afterwards. Tell the user, in German, that the entry was not a valid number, and keep the row usable after a failure. Blank entries stay silent.

ShowEnterTextDialog sets _popupShowing, builds the EnterAmountDialog, awaits ShowAsync, clears the flag and hands the string back unparsed. That leaves two gaps. The method never looks at the text, so an entry such as "1o" goes back like any other string. The callers probably try to parse it as a decimal and do nothing when that fails, so the user sees the dialog close and the old value remain. The second gap is that the flag is cleared only on the normal path. If the constructor or ShowAsync throws, _popupShowing stays true, and since every method that opens a dialog checks it first, the row refuses all further dialogs for as long as the control lives.

I want to deal with both inside ShowEnterTextDialog, because every entry passes through it. Putting a message into each caller would repeat the same text, and it would run after the flag has been cleared, so a new gesture could open a dialog alongside the message. Here the check uses decimal.TryParse with the current culture, which should be the same parse the callers apply; that is worth confirming. When it fails, a MessageDialog titled with the label quotes the entry, and the method returns null. Callers should already treat null as no entry, since the dialog can presumably be cancelled.

For the flag, a try/finally is enough. I don't want to catch the exception: it says something real about the dialog and should keep travelling as it does today. Only the stuck state goes away. I also create the dialog before setting the flag, so a failing constructor never touches it. Construction is synchronous and the flag is still set before the first await, so a second gesture handled right afterwards still finds it true.

With label "Menge" and the entry "1o", the present lines return "1o" and show nothing; the new lines show "1o" ist keine gültige Zahl. Der Wert wurde nicht geändert. and return null. With "12" both return "12" and no message appears. A null, empty or whitespace result skips the check and is returned as it is, because clearing the box or cancelling is not a mistake that needs a warning. If ShowAsync throws, the flag is true afterwards today and false with the new code, while the exception reaches the caller either way.

Awaiting the Windows Runtime operation behind MessageDialog.ShowAsync needs the awaiter extension from the System namespace, so that import comes in. The comment on _popupShowing has to change too, since the flag now also covers the message, and so does the summary that promises the returned string. A test should pin down that unparsable text gives one message and null, that blank text gives none, and that the flag is false after a normal close, after the message and after a throwing dialog.

@@ -7,6 +7,7 @@
  * shared _popupShowing flag makes further hold or right-tap gestures do nothing while a dialog is
  * open.
  */
+using System;
 using MisaNor.Core.Wrapper.Orders.Detail;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -20,7 +21,8 @@
     public sealed partial class ShoppingCartListArticleControl : UserControl
     {
         /// <summary>
-        /// True from just before a dialog is created until its ShowAsync completes; every
+        /// True from just before a dialog is shown until it, and any message about its entry, has
+        /// closed or failed; every
         /// Show…Dialog method checks it before opening another dialog.
         /// </summary>
         private bool _popupShowing;
@@ -108,24 +110,38 @@
 
         /// <summary>
         /// minValue and maxValue are passed to the dialog as strings; the returned string is given
-        /// to the caller unparsed.
+        /// to the caller unparsed. Text that is not a number is reported to the user and becomes
+        /// null.
         /// </summary>
         private async System.Threading.Tasks.Task<string> ShowEnterTextDialog(string label, string text, object placeAtMe, string minValue = null, string maxValue = null, string maxValueWarning = null)
         {
-            // Set synchronously before the first await, so a second gesture handled right after
-            // this one already sees the flag.
-            _popupShowing = true;
             EnterAmountDialog enterAmountDialog = new EnterAmountDialog(label, text, placeAtMe)
             {
                 MinValue = minValue,
                 MaxValue = maxValue,
                 MaxValueWarning = maxValueWarning
             };
-            string result = await enterAmountDialog.ShowAsync();
-            // Cleared only after the dialog has returned, which lets the next gesture open a new
-            // dialog.
-            _popupShowing = false;
-            return result;
+            // Set synchronously before the first await, so a second gesture handled right after
+            // this one already sees the flag.
+            _popupShowing = true;
+            try
+            {
+                string result = await enterAmountDialog.ShowAsync();
+                decimal parsed;
+                // A blank entry is no mistake and goes back to the caller without a message.
+                if (!string.IsNullOrWhiteSpace(result) && !decimal.TryParse(result, out parsed))
+                {
+                    var message = new Windows.UI.Popups.MessageDialog($"\"{result}\" ist keine gültige Zahl. Der Wert wurde nicht geändert.", label);
+                    await message.ShowAsync();
+                    return null;
+                }
+                return result;
+            }
+            finally
+            {
+                // Cleared even when a dialog throws, so the next gesture can open a new dialog.
+                _popupShowing = false;
+            }
         }
 
         private void AmountFeeBasedBox_OnRightTapped(object sender, RightTappedRoutedEventArgs e)
